Clicking the text of a search result can throw a NullReferenceException when the clicked part is inline text rather than a control. Such clicks should open the result like any other. A click whose data cannot be determined should be logged and ignored, not crash.

The mouse-down handler takes its data from e.OriginalSource cast to FrameworkElement and reads DataContext straight off the cast. That holds when the click lands on a TextBlock, Border or Image. WPF can also report an inline such as a Run as the original source when a TextBlock has inline content. A Run derives from FrameworkContentElement, so the cast yields null and the read of DataContext throws. I see no catch around that line, so the exception most likely goes to the dispatcher as unhandled, with nothing to say which element was clicked.

FrameworkContentElement has its own DataContext, and a Run inherits the value from the TextBlock around it, so the right item is available without searching for it. I prefer that to falling back to the sender's DataContext. The sender is probably the item's own element, but if the handler sits on something larger, the fallback would hand over the wrong object without any sign. Wrapping the read in a try/catch would stop the crash but still lose a perfectly good click. A small static helper, TryGetDataContext, covers both element families and returns false for anything else.

Take a result item X bound to a template. A click on a plain TextBlock gives X today and still does. A click on a Run inside that TextBlock throws NullReferenceException today and gives X afterwards. If the source belongs to neither family, the handler writes a debug message with the source and returns before building the event arguments, so subscribers never receive a result without data for that reason.

A null DataContext on a valid element has to stay distinct from an unusable source. Today that null is passed on as data, and the helper keeps this by returning true with null, which is why it reports success separately from the value. A test should pin down four sources: a FrameworkElement with a DataContext, a Run inside a TextBlock that inherits one, an element whose DataContext is null, and an object of neither kind. Whether the current templates use inlines still has to be checked in the XAML, but the handler should not depend on that.

@@ -158,6 +158,18 @@
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ShowTaskCenterEvent>().Publish(eventArgsTask);
         }
 
+        // Clicked text can be a Run, which is a FrameworkContentElement and not a FrameworkElement.
+        // Returns false when the source is neither; a null DataContext still counts as found.
+        private static bool TryGetDataContext(object source, out object data)
+        {
+            var element = source as FrameworkElement;
+            var contentElement = source as FrameworkContentElement;
+            data = element != null
+                ? element.DataContext
+                : contentElement != null ? contentElement.DataContext : null;
+            return element != null || contentElement != null;
+        }
+
         // 解决重复点击Item无法触发SelctedChanged情况
         private void SearchResultItem_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -169,7 +181,12 @@
             var searchType = (SearchType) Enum.Parse(typeof (SearchType), strSearchType, true);
             // The data is the DataContext of the element actually clicked, which inside an item
             // template is the bound result item.
-            var data = (e.OriginalSource as FrameworkElement).DataContext;
+            object data;
+            if (!TryGetDataContext(e.OriginalSource, out data))
+            {
+                LoggingHelper.Debug("SearchResultItem_OnMouseLeftButtonDown无法获取点击项的数据：" + e.OriginalSource);
+                return;
+            }
             var eventArgs = new SearchTypeEventArgs<object>
             {
                 SearchType = searchType,
